The control tests pin behaviour at only a few sample points, and one of them can leave shared state behind. The tab-strip test swaps the global favourites path for a temp file and restores it only if the reload succeeds. The quote panel is checked on three of its ten price rows. The formula evaluator's arithmetic rules are a run of single asserts. Resizing a buffered control is never exercised. The tests should cover every price row, scroll order over a custom favourites list, the formula rules case by case, re-arming a checkable button, and buffer resets on resize, and must always restore the favourites path.

The tab-strip test builds an overflowing bar and then temporarily changes `FilePaths.user_favouriteIndicator`, which is a static setting. It saves the old value, points the setting at `Path.GetTempFileName()`, writes a four-indicator list, calls `bar.Reload()`, then deletes the file and restores the path. None of this is guarded. If `Reload` throws, the global path stays pointed at a temp file and that file is never deleted. Every later test that reads the favourites then sees a leftover list, and the failure shows up far from its cause. I want the swap-and-restore to run in a `try`/`finally` block, wrapped in a small static helper. The helper takes the XML and an action, writes the file, runs the action and always puts the path back. The existing test calls it with `bar.Reload` as the action, and a new test can reuse it.

The same test works out the arrow width inline with `CreateGraphics` and `MeasureString(">>", bar.Font)`. The new scroll test needs the same number, so I move that into a helper too. This keeps both tests using one definition of where the arrows sit.

The existing tab test shows that two arrows appear once the border is 20. It also shows that one forward scroll makes MACD the first tab, and that a back scroll returns to VOL. The favourites list is default in that part. The order of a custom list is only checked indirectly, through the final reload. I know the four-item list overflows at width 300 with border 20. The three forward clicks at `arrow + 2` that follow the temp reload add no tab clicks, because the final assert reads `clicked[4]` as the next entry. So a new test can rely on arrows being present with that list. It loads VOL, MACD, KDJ and RSI through the helper, then clicks in this order: back arrow, first tab, forward arrow, first tab, forward arrow, first tab, back arrow, first tab. The expected clicked list is VOL, MACD, KDJ, MACD. The first entry pins that scrolling back at the start is harmless. The middle two pin that each forward scroll advances by exactly one favourite in file order. The last pins that back scrolling undoes one step. I stop at two forward scrolls. Whether a third reaches RSI depends on where the strip stops scrolling once the last tab is visible, and nothing I can see settles that.

The quote panel test double-clicks rows 0, 5, 9 and 12. It expects "Q1 sell 15", "Q1 buy 9" and "Q1 buy 5", and nothing for row 12. With asks at 11 to 15 and bids at 9 to 5, those checkpoints describe a simple ladder. Rows 0 to 4 run down the sell side from ask5 to ask1, and rows 5 to 9 run down the buy side from bid1 to bid5. At present an off-by-one in the middle rows would pass, for example row 3 reporting 13 instead of 12. I turn the four calls into a loop over rows 0 to 9 plus 12, each hit at `line * (row + 0.5f)`. For the original rows this gives the same y coordinates: `line * 5.5f` is still the point for row 5. The expected list becomes ten entries: sell 15, 14, 13, 12, 11, then buy 9, 8, 7, 6, 5. Row 12 still adds nothing. The comment above the calls is rewritten to describe the full ladder.

The checkable-button test ends after `SetCheckedStateWithoutFireEvent(true)`, confirming that the state changed and `changes` stayed at 2. It does not check that the silent setter also leaves `Click` alone. It also does not check that the button still works normally after a silent change. I extend it in three steps. First, `clicks` stays at 2. Next, the silent setter can turn the state off again, which gives `ButtonState.Normal` with still no event. Then a following `PerformClick` turns it back on and raises both events once more, so `changes` and `clicks` are both 3. That last step pins down that silent setting does not leave the toggle out of step with its stored state.

In the layout-formula test, the arithmetic rules sit as seven separate asserts at the end of one long fact. If the first fails, the rest never run, so one regression in precedence hides whether grouping or error handling still work. I move the pure-arithmetic cases into a theory with one `InlineData` per formula, evaluated on a `Layout(1)` attached to a 1000 × 400 panel. That is the same setup the original asserts used, so "%w" still meets a parent and still has to give 0 because the number is missing. All seven original cases stay, with the same expected values.

Moving the cases also makes it cheap to add the rules the comment already states but nothing tests. "100-20*2" must be 60. A left-to-right evaluator without precedence would give 160, which is the exact mistake this case catches. "12/3*2" must be 8 under left-to-right grouping, where right-to-left would give 2. "(2+3)*4" is 20, showing that parentheses override precedence. "((1))" is 1, for nested parentheses with nothing else. "7" is 7, and "1.5*4" is 6, so a plain decimal literal is read the way 174.5 already is. For malformed input, "2+" and "%h" both lack a number and should give 0. "2*(3+(4-1)" has one unclosed parenthesis inside a nested expression and should also give 0.

The per-thousand scaling stays in the original fact, because it depends on two controls and a parent. There I add the width counterpart of the existing self case. `bySelf` has width 100, so "500%w" with type 2 should give 50. That covers self-relative width and not only height.

For `GraphicsControl`, the focus-and-render test counts `Repaints` but never looks at `Reset`, although `Painted` counts it. A first refresh should have reset the buffer at least once. If that never happened, the red fill would not exist and the render checks would fail with a misleading message. I add `Assert.True(control.Reset >= 1)` alongside the repaint count, so that failure names its cause.

The resize case needs its own fact. A buffer sized for 40 × 30 that is not rebuilt on growth would leave the new area unpainted. The new test hosts a `Painted` at 40 × 30 in a 200 × 150 form through the existing `Ui.Host` overload and refreshes it. It records `Reset`, then sets the size to 60 × 40, refreshes again and pumps messages. It expects `Reset` to have grown. Rendering into a 60 × 40 bitmap should then be red at the new center, 30, 20, and at 57, 37. The second point lies inside the 2-pixel inset of the new fill, since `Width - 4` is 56 starting at x = 2. The old buffer never covered it. The test gives the control no focus, so it reads no corner pixel and does not depend on the focus frame's colour.

I weighed splitting the big tab test into several facts instead of adding a helper. But its later steps deliberately build on the scroll state left by earlier ones: three forward scrolls, then a reload with restored favourites, then one back scroll. Splitting it would change what it checks. The helper leaves its sequence and assertions exactly as they are. Only the temp-file handling becomes safe, and its comment now says the path is restored even when the reload throws.

No production code changes, and no existing assertion is removed or loosened. The arithmetic asserts move into the theory with identical inputs and expectations, and the quote panel checks become a superset of the old ones. The only new dependencies are `Action`, from `System`, which is already imported, and xUnit's `Theory` and `InlineData`, from the `Xunit` namespace already in use.

@@ -26,6 +26,36 @@
             return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
         }
 
+        /// <summary>
+        /// Points the favourites path at a temp file holding xml while action runs, then restores
+        /// the path and deletes the file even when action throws.
+        /// </summary>
+        static void WithFavourites(string xml, Action action)
+        {
+            string favourites = FilePaths.user_favouriteIndicator;
+            string temp = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(temp, xml);
+                FilePaths.user_favouriteIndicator = temp;
+                action();
+            }
+            finally
+            {
+                FilePaths.user_favouriteIndicator = favourites;
+                File.Delete(temp);
+            }
+        }
+
+        /// <summary>
+        /// Width of one scroll arrow, measured the way the strip lays its arrows out.
+        /// </summary>
+        static int ArrowWidth(UCZiBiaoToolBar bar)
+        {
+            using (Graphics g = bar.CreateGraphics())
+                return (int)g.MeasureString(">>", bar.Font).Width;
+        }
+
         [Fact]
         public void IndicatorTabsComeFromTheFavouritesAndScrollWhenTheyOverflow()
         {
@@ -45,9 +75,7 @@
                 // brings MACD first. A click at 2 (first arrow) scrolls back to VOL.
                 bar._fViewborder = 20;
                 bar.Reload();
-                int arrow;
-                using (Graphics g = bar.CreateGraphics())
-                    arrow = (int)g.MeasureString(">>", bar.Font).Width;
+                int arrow = ArrowWidth(bar);
                 Ui.Call(bar, "OnMouseClick", Ui.Mouse(2 * arrow + 2, 5));
                 Assert.Equal("VOL", clicked[1]);
                 Ui.Call(bar, "OnMouseClick", Ui.Mouse(arrow + 2, 5));
@@ -58,21 +86,41 @@
                 Assert.Equal("VOL", clicked[3]);
 
                 // The favourites path is pointed at a temp file listing four indicators while the
-                // bar reloads. The path is then restored and the file deleted. After three forward
-                // scrolls, a reload with the restored favourites and one back scroll, the first
-                // tab clicked is expected to be VOL.
-                string favourites = FilePaths.user_favouriteIndicator;
-                FilePaths.user_favouriteIndicator = Path.GetTempFileName();
-                File.WriteAllText(FilePaths.user_favouriteIndicator, "<root><myFavourite><i>VOL</i><i>MACD</i><i>KDJ</i><i>RSI</i></myFavourite></root>");
-                bar.Reload();
-                File.Delete(FilePaths.user_favouriteIndicator);
-                FilePaths.user_favouriteIndicator = favourites;
+                // bar reloads. The path is then restored and the file deleted, even if the reload
+                // throws. After three forward scrolls, a reload with the restored favourites and
+                // one back scroll, the first tab clicked is expected to be VOL.
+                WithFavourites("<root><myFavourite><i>VOL</i><i>MACD</i><i>KDJ</i><i>RSI</i></myFavourite></root>", bar.Reload);
                 for (int i = 0; i < 3; i++)
                     Ui.Call(bar, "OnMouseClick", Ui.Mouse(arrow + 2, 5));
                 bar.Reload();
                 Ui.Call(bar, "OnMouseClick", Ui.Mouse(2, 5));
                 Ui.Call(bar, "OnMouseClick", Ui.Mouse(2 * arrow + 2, 5));
                 Assert.Equal("VOL", clicked[4]);
+            }
+        }
+
+        [Fact]
+        public void ScrollArrowsWalkTheFavouritesInOrderAndStopAtTheStart()
+        {
+            UCZiBiaoToolBar bar = new UCZiBiaoToolBar { Width = 300, _fViewborder = 20 };
+            List<string> clicked = new List<string>();
+            bar.ClickTabItem += tab => clicked.Add(tab.name);
+            using (Form f = Ui.Host(bar))
+            {
+                // The favourites VOL, MACD, KDJ and RSI overflow with the wide border, so both
+                // arrows appear. Scrolling back at the start leaves VOL first, each forward scroll
+                // brings the next favourite first, and one back scroll undoes one step.
+                WithFavourites("<root><myFavourite><i>VOL</i><i>MACD</i><i>KDJ</i><i>RSI</i></myFavourite></root>", bar.Reload);
+                int arrow = ArrowWidth(bar);
+                Ui.Call(bar, "OnMouseClick", Ui.Mouse(2, 5));
+                Ui.Call(bar, "OnMouseClick", Ui.Mouse(2 * arrow + 2, 5));
+                Ui.Call(bar, "OnMouseClick", Ui.Mouse(arrow + 2, 5));
+                Ui.Call(bar, "OnMouseClick", Ui.Mouse(2 * arrow + 2, 5));
+                Ui.Call(bar, "OnMouseClick", Ui.Mouse(arrow + 2, 5));
+                Ui.Call(bar, "OnMouseClick", Ui.Mouse(2 * arrow + 2, 5));
+                Ui.Call(bar, "OnMouseClick", Ui.Mouse(2, 5));
+                Ui.Call(bar, "OnMouseClick", Ui.Mouse(2 * arrow + 2, 5));
+                Assert.Equal(new[] { "VOL", "MACD", "KDJ", "MACD" }, clicked);
             }
         }
 
@@ -103,15 +151,17 @@
                 GoldMarket quote = market.m_glodArray[0];
                 panel.Index = Data.GetQIndex("Q1");
                 panel.Glob = quote;
-                // _line is the row height. Each double click lands mid-row on rows 0, 5, 9 and 12.
-                // Row 0 reports the sell side at 15, row 5 the buy side at 9, row 9 the buy side
-                // at 5, and row 12 reports nothing.
+                // _line is the row height. Each double click lands mid-row. Rows 0 to 4 report the
+                // sell side from 15 down to 11, rows 5 to 9 the buy side from 9 down to 5, and
+                // row 12 reports nothing.
                 float line = Field<float>(panel, "_line");
-                Ui.Call(panel, "OnMouseDoubleClick", Ui.Mouse(50, (int)(line * 0.5f)));
-                Ui.Call(panel, "OnMouseDoubleClick", Ui.Mouse(50, (int)(line * 5.5f)));
-                Ui.Call(panel, "OnMouseDoubleClick", Ui.Mouse(50, (int)(line * 9.5f)));
-                Ui.Call(panel, "OnMouseDoubleClick", Ui.Mouse(50, (int)(line * 12.5f)));
-                Assert.Equal(new[] { "Q1 sell 15", "Q1 buy 9", "Q1 buy 5" }, prices);
+                foreach (int row in new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 12 })
+                    Ui.Call(panel, "OnMouseDoubleClick", Ui.Mouse(50, (int)(line * (row + 0.5f))));
+                Assert.Equal(new[]
+                {
+                    "Q1 sell 15", "Q1 sell 14", "Q1 sell 13", "Q1 sell 12", "Q1 sell 11",
+                    "Q1 buy 9", "Q1 buy 8", "Q1 buy 7", "Q1 buy 6", "Q1 buy 5",
+                }, prices);
 
                 List<QuoteSnapshot> ticks = Field<List<QuoteSnapshot>>(panel, "_list");
                 // Setting the same quote with unchanged volume adds no tick. Raising the volume
@@ -160,6 +210,19 @@
                 Assert.True(button.Checked);
                 Assert.Equal(ButtonState.Checked, button.ButtonState);
                 Assert.Equal(2, changes);
+                Assert.Equal(2, clicks);
+
+                // The silent setter also turns the state off, and a later PerformClick still
+                // toggles from the silently set state and raises both events again.
+                button.SetCheckedStateWithoutFireEvent(false);
+                Assert.False(button.Checked);
+                Assert.Equal(ButtonState.Normal, button.ButtonState);
+                Assert.Equal(2, changes);
+                button.PerformClick();
+                Assert.True(button.Checked);
+                Assert.Equal(ButtonState.Checked, button.ButtonState);
+                Assert.Equal(3, changes);
+                Assert.Equal(3, clicks);
             }
         }
 
@@ -189,16 +252,40 @@
             Assert.Equal(992.5f, byParent.Eval("(((174.5%w+20)/2+2)*5)*2", 1));
             Assert.Equal(100f, byParent.Eval("250%h", 2));
             Assert.Equal(25f, bySelf.Eval("500%h", 2));
-            // * and / bind tighter than + and -, and operators of equal rank group left to right,
-            // so 10-2-3 is 5 and 8/4/2 is 1. Parentheses may give negative results. A malformed
-            // formula, such as an unclosed paren or a missing number, gives 0.
-            Assert.Equal(14f, byParent.Eval("2+3*4", 1));
-            Assert.Equal(5f, byParent.Eval("10-2-3", 1));
-            Assert.Equal(1f, byParent.Eval("8/4/2", 1));
-            Assert.Equal(-4f, byParent.Eval("2*(1-3)", 1));
-            Assert.Equal(12f, byParent.Eval("10-(1-3)", 1));
-            Assert.Equal(0f, byParent.Eval("(1+2", 1));
-            Assert.Equal(0f, byParent.Eval("%w", 1));
+            // 500 of the control's own width 100 is 50.
+            Assert.Equal(50f, bySelf.Eval("500%w", 1));
+            // The pure arithmetic rules are covered case by case in LayoutFormulaArithmetic.
+        }
+
+        // * and / bind tighter than + and -, and operators of equal rank group left to right, so
+        // 10-2-3 is 5, 8/4/2 is 1, 100-20*2 is 60 and 12/3*2 is 8. Parentheses override
+        // precedence, nest, and may give negative results. A malformed formula, such as an
+        // unclosed paren or a missing number, gives 0.
+        [Theory]
+        [InlineData("2+3*4", 14f)]
+        [InlineData("10-2-3", 5f)]
+        [InlineData("8/4/2", 1f)]
+        [InlineData("2*(1-3)", -4f)]
+        [InlineData("10-(1-3)", 12f)]
+        [InlineData("(1+2", 0f)]
+        [InlineData("%w", 0f)]
+        [InlineData("7", 7f)]
+        [InlineData("1.5*4", 6f)]
+        [InlineData("100-20*2", 60f)]
+        [InlineData("12/3*2", 8f)]
+        [InlineData("(2+3)*4", 20f)]
+        [InlineData("((1))", 1f)]
+        [InlineData("2+", 0f)]
+        [InlineData("%h", 0f)]
+        [InlineData("2*(3+(4-1)", 0f)]
+        public void LayoutFormulaArithmetic(string formula, float expected)
+        {
+            // The control has a parent, so a missing number before %w is the only reason "%w"
+            // fails.
+            Layout byParent = new Layout(1);
+            Panel parent = new Panel { Width = 1000, Height = 400 };
+            parent.Controls.Add(byParent);
+            Assert.Equal(expected, byParent.Eval(formula, 1));
         }
 
         class Painted : GraphicsControl
@@ -238,6 +325,8 @@
                 Assert.Equal(1, firstPaints);
                 Assert.False(control.IsFirstPaint);
                 Assert.True(control.Repaints >= 1);
+                // The first paint resets the buffer at least once, which is what fills it red.
+                Assert.True(control.Reset >= 1);
 
                 // Rendering the focused control into a bitmap gives red at the center, from the
                 // buffer, and the focus-frame pen color at the corner, inside the 2-pixel margin
@@ -260,5 +349,30 @@
                 }
             }
         }
+
+        [Fact]
+        public void ResizingResetsTheBufferAndRepaintsTheWholeNewArea()
+        {
+            Painted control = new Painted { Width = 40, Height = 30 };
+            using (Form f = Ui.Host(control, 200, 150))
+            {
+                control.Refresh();
+                int before = control.Reset;
+                // Growing the control to 60 × 40 resets the buffer again, so the fill covers the
+                // new size: red at the new center and at 57, 37, inside the 2-pixel inset, which
+                // the old 40 × 30 buffer never reached.
+                control.Size = new Size(60, 40);
+                control.Refresh();
+                Application.DoEvents();
+                Assert.True(control.Reset > before);
+                using (Bitmap bmp = new Bitmap(60, 40))
+                {
+                    using (Graphics g = Graphics.FromImage(bmp))
+                        control.Render(g, new Rectangle(0, 0, 60, 40), 0, 0);
+                    Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(30, 20).ToArgb());
+                    Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(57, 37).ToArgb());
+                }
+            }
+        }
     }
 }
